Two tests check which folders or pages the window opens. Each has its own version of the same wait: check that the recording exists, count its lines, then compare them. The versions have drifted. If the folder openings never arrive, the failure shows only the message log, not what was opened. If the link openings never arrive, it shows only the recording, not the log. State that check once, so both tests wait and compare alike and a failure shows both the recorded openings and the window's messages. Both tests must still demand exactly the openings they demand today.

Both places that check openings do the same three things with the path they receive as opened. They wait until the file exists and has a fixed number of lines, they assert that the wait succeeded, and they compare the lines with the expected targets. The folder check does this for two lines and the link check for three. The existence test, ReadAllLines and the literal count are written out in each, and the link check even repeats the existence test in its failure message.

The repetition has a cost beyond length, because the two copies no longer say the same thing when they fail. The folder check passes window.Messages as the failure text, so a missing opening leaves the reader guessing whether none or one arrived. The link check passes the content of the recording, or "nothing opened", but leaves out the window's own log, which is probably where an error from the window would show up. Each copy lacks what the other has. The expected count is also a separate literal beside the list of targets, so adding a target means changing two things together.

I want one helper, ExpectOpened, that takes the window, the recording path and the expected targets. It derives the count from the targets, waits, and compares. I considered having WithRecordingXdgOpen do the waiting itself after the action returns, since it already owns the file. That does not fit the link test, where the window is created inside the action with using and is therefore disposed by the time the action ends, while the wait needs it alive. Calling a helper from inside the action leaves that lifetime and the PATH handling alone.

The two checks differ in ordering. The link check sorts the recorded lines ordinally against a list written in sorted order, because the openings may arrive in any order. The folder check compares in file order, but its two expected entries are the same folder, so sorting cannot hide anything there. I can therefore sort both sides in the helper without loosening either test. Sorting the expected side too means a caller no longer has to write its targets in ordinal order.

Take the folder check with a single recorded line, say /tmp/logs, where two are expected. Under the present lines the wait fails and the failure text is just window.Messages, with no trace of /tmp/logs. With the helper the wait fails in the same way, and the text begins "Opened 1 of 2: /tmp/logs", followed by the message log on the next line. When both lines arrive, the wait passes and two equal arrays are compared, as today.

For the links with no recording at all, the present text is "nothing opened". The new one begins "Opened 0 of 3: " and then gives the log. The helper has to treat a missing file as an empty list, because the script creates the recording only on its first call and ReadAllLines would otherwise throw inside the wait. The count stays an exact match, so an extra opening that is already recorded still makes the wait fail instead of being accepted. After the wait I read the file once and use that one reading for both the message and the comparison, so the two cannot disagree.

One small matter is nullability. Path.GetDirectoryName returns a nullable string, and the helper takes plain strings, so the folder test asserts non-null with the same operator the file uses elsewhere. I keep computing the folder from logPath rather than from the log file's directory property, since the two could differ in something like a trailing separator, and the expected value should not move.

No production code is involved, so the existing two tests are what pin this down: the folder test still has to see the same folder twice, and the link test still has to see its three addresses. A separate test for the helper would add little. What I would check by hand is the failure path, by temporarily expecting one target too many and confirming that the text shows both the recorded lines and the message log.

@@ -128,8 +128,8 @@
             {
                 window.Click("logWindowOpen");
                 window.Click("cmdWindowOpen");
-                Assert.True(window.WaitFor(() => File.Exists(opened) && File.ReadAllLines(opened).Length == 2), window.Messages);
-                Assert.Equal(new[] { Path.GetDirectoryName(logPath), Path.GetDirectoryName(logPath) }, File.ReadAllLines(opened));
+                string logFolder = Path.GetDirectoryName(logPath)!;
+                ExpectOpened(window, opened, logFolder, logFolder);
             });
             Assert.DoesNotContain("Error opening log folder", window.Messages);
 
@@ -217,14 +217,11 @@
                 typeof(RichTextBox).GetMethod("OnLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(info, new object[] { new LinkClickedEventArgs("https://module-vendor.example/wireless-connectivity/support") });
 
                 // Three openings are expected: two from the link labels and one from the link in
-                // the info box; sorting makes the check independent of the order they arrive in.
-                Assert.True(window.WaitFor(() => File.Exists(opened) && File.ReadAllLines(opened).Length == 3), File.Exists(opened) ? File.ReadAllText(opened) : "nothing opened");
-                Assert.Equal(new[]
-                {
+                // the info box.
+                ExpectOpened(window, opened,
                     "https://module-vendor.example/wireless-connectivity/support",
                     "https://www.module-vendor.example/ACC",
-                    "https://www.module-vendor.example/en/support/contact/wireless-connectivity"
-                }, File.ReadAllLines(opened).OrderBy(url => url, StringComparer.Ordinal));
+                    "https://www.module-vendor.example/en/support/contact/wireless-connectivity");
             });
         }
 
@@ -258,5 +255,24 @@
                 Directory.Delete(bin, true);
             }
         }
+
+        /// <summary>
+        /// Waits until the recording holds one line for each expected target, then checks that exactly those
+        /// targets were opened, in any order.
+        /// </summary>
+        private static void ExpectOpened(Window window, string opened, params string[] expected)
+        {
+            // The recording does not exist before the first opening is captured.
+            string[] ReadOpened() => File.Exists(opened) ? File.ReadAllLines(opened) : Array.Empty<string>();
+
+            bool arrived = window.WaitFor(() => ReadOpened().Length == expected.Length);
+            string[] recorded = ReadOpened();
+            // A failure shows both what was opened and what the window reported.
+            Assert.True(arrived, "Opened " + recorded.Length + " of " + expected.Length + ": " + string.Join(", ", recorded) + "\n" + window.Messages);
+            // Sorting both sides makes the check independent of the order the openings arrive in.
+            Assert.Equal(
+                expected.OrderBy(target => target, StringComparer.Ordinal).ToArray(),
+                recorded.OrderBy(target => target, StringComparer.Ordinal).ToArray());
+        }
     }
 }
